Reading one row by id is barely tested. The only call to Get in these tests is the one that expects NotFound for machine 1. Nothing checks that Get returns a row that was just saved or renamed, or that it agrees with what a query lists. Nothing checks that a deleted row is really gone when asked for directly, or that deleting it again is refused. Nothing checks that a second login of the same user sees the same server data. Anonymous Get and Delete are not covered either. These gaps matter because Get and Delete carry most of the client's single-row traffic.

The tests today cover login, the "me" and "random" actions, querying countries with and without archived rows, a save/update/query/delete round trip for a machine, a delete without an id, and refusals. Get appears in only one place. RefusedCallsThrowWithTheStatus calls alice.Get<Machines>(1) and expects an Exception whose message contains "NotFound". So the only thing pinned down about Get is its failure path. Nothing shows that a successful Get returns the row that Save produced.

The round trip in RandomMachineIsSavedChangedFoundAndDeleted proves the rename through Query<Machines>() and Single. After the delete it proves absence only through Query and DoesNotContain. The test never asks the server for that specific id. A server or client that dropped a row from listings but still answered Get would pass. So would one that deleted nothing and merely filtered the list. And no test ever calls Delete on the same row twice to see that the second call reports false.

Every test that logs in builds its own Client through LoggedIn, but all of them log in as alice against one shared PortalFixture server. No test uses two clients for the same user at once. So nothing shows that a row saved in one session is visible in another. That is the difference between data held on the server and data that might be kept per session or per client.

The anonymous side is thin as well. The anonymous client is checked only through Action<Users>("me"), which throws with "Unauthorized". Whether Get also turns the refusal into an Exception, and whether Delete returns false for an anonymous caller, is left open. The comment in that test already states the contrast: a refused delete returns false while Action and Get throw. Only alice's calls back that claim for Get and Delete.

I want to close these gaps by adding and sharpening cases, not by restructuring the class. The fixture arrangement stays, with one server per class and clients built within each test. Shared data is the reason the tests must clean up after themselves. Each new test that creates a machine also deletes it, so DoesNotContain checks in other tests are not disturbed, and counts in the countries test are not touched because machines are a different table.

In the existing round trip I add a direct Get right after the second Save. It should return the same id, the name "Renamed" and the same country_id as created. For example, if "random" yields a machine with id 0 and some nonzero country_id, the first Save returns an id greater than 1. After the rename and second Save, Get<Machines>(that id) should give name "Renamed". Today that fact is only reached by searching the whole Query result. After the existing delete and DoesNotContain, I add a Get of the same id that must throw with "NotFound", and a second Delete of found that must return false. Under the present lines the test ends at DoesNotContain. Under the new lines it also proves the row is gone by id and that a repeat delete is refused, not silently accepted.

I deliberately compare only scalar fields on the Get result: id, name, country_id. Query clearly fills the Country and Wallpaper relations, since found.Country.id and found.Wallpaper.WallpaperPack.name are read today. Whether Get fills the same relations probably depends on how the portal serialises single rows, and I would rather not assert something the server may not promise. The scalar fields are what Save sends and gets back, so they are the fair comparison.

For countries I add a test that queries the unarchived rows into an empty collection and then fetches each one by id. Each fetched row must have the same id and name as the listed one. The existing query test already fixes the unarchived list as "United States" then "Germany", so I assert that list first. A changed data file then fails at a clear point rather than inside the loop. I keep "Holy See" out of this. It is archived, and whether Get hides archived rows the way Query does is probably a separate rule that nothing here defines. For the same reason I do not fetch the country of a random machine by id, because country_id could point at the archived row.

The second-session test logs alice in twice. The first client saves a random machine. The second client then finds it both with Get and in Query<Machines>(), and deletes it. After that the first client must no longer see it in Query, and its Get must throw with "NotFound". Because each client performs its own Login, any state held by one client cannot explain what the other sees. This test is only meaningful if the server is the single source of truth.

In RefusedCallsThrowWithTheStatus I extend the anonymous part. Get<Machines>(1) without a login should throw with "Unauthorized", the same as Action. Delete of machine 1 without a login should return false. For id 1 the current lines give alice "NotFound" from Get and false from Delete. The new anonymous lines expect "Unauthorized" from Get, not "NotFound", because the refusal comes before any lookup. They expect false from Delete, matching the existing comment that refused deletes do not throw.

Edge cases to keep in mind: a random machine's name might be null. Assert.Equal on two nulls still passes, so the second-session test compares created.name with seen.name rather than assuming a value. The check that the new id is greater than 1 mirrors the existing test, since machine 1 exists and belongs elsewhere. The second Delete in the round trip passes the same found object, whose id is still set. So the Client's own check for id 0, which DeleteWithoutAnIdMakesNoCall covers, does not short-circuit it and the call really reaches the server.

Nothing outside the tests has to change. The new calls use only members this file already calls: Client, Login through LoggedIn, Action, Save, Get, Query in both its collection and generic forms, and Delete, together with the Machines and Countries records. No new import is needed because ObservableCollection, Linq and Xunit are already imported.

The header comment lists what the class covers, so I extend it to mention reading single rows by id and a second session of the same user. Everything it says about the shared fixture and the bare TestServer stays true. No existing assertion is removed or loosened. The new lines only add checks after and beside the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Runs RestWrapper.Client against a PortalServer on a free loopback port, covering login, the "me"
- * and "random" actions, queries with and without archived rows, saving, deleting and refused
- * calls. Through IClassFixture one PortalFixture is built for the whole class, so every test
+ * and "random" actions, queries with and without archived rows, saving, reading single rows by
+ * id, deleting, a second session of the same user and refused calls. Tests that create rows
+ * delete them again. Through IClassFixture one PortalFixture is built for the whole class, so every test
  * shares one server and its data while logging in with its own Client. The test of a delete
  * without an id uses a bare TestServer instead, so it can count the requests that arrive.
  */
@@ -100,6 +101,25 @@
         }
 
         [Fact]
+        public async Task GetReturnsEachUnarchivedCountryAsQueryListsIt()
+        {
+            var client = await LoggedIn();
+            var countries = new ObservableCollection<Countries>();
+
+            await client.Query(countries);
+            Assert.Equal(new[] { "United States", "Germany" }, countries.Select(c => c.name));
+
+            // Only unarchived rows are fetched by id; whether Get shows archived rows is not
+            // pinned down here.
+            foreach (Countries listed in countries)
+            {
+                Countries single = await client.Get<Countries>(listed.id);
+                Assert.Equal(listed.id, single.id);
+                Assert.Equal(listed.name, single.name);
+            }
+        }
+
+        [Fact]
         public async Task RandomMachineIsSavedChangedFoundAndDeleted()
         {
             var client = await LoggedIn();
@@ -116,6 +136,12 @@
             Machines updated = await client.Save(created);
             Assert.Equal(created.id, updated.id);
 
+            // Get by id sees the rename without going through a query.
+            Machines fetched = await client.Get<Machines>(created.id);
+            Assert.Equal(created.id, fetched.id);
+            Assert.Equal("Renamed", fetched.name);
+            Assert.Equal(created.country_id, fetched.country_id);
+
             var mine = await client.Query<Machines>();
             Machines found = mine.Single(m => m.id == created.id);
             Assert.Equal("Renamed", found.name);
@@ -124,6 +150,33 @@
 
             Assert.True(await client.Delete(found));
             Assert.DoesNotContain(await client.Query<Machines>(), m => m.id == created.id);
+
+            // The row is gone by id as well, and deleting it again is refused.
+            var gone = await Assert.ThrowsAsync<Exception>(() => client.Get<Machines>(created.id));
+            Assert.Contains("NotFound", gone.Message);
+            Assert.False(await client.Delete(found));
+        }
+
+        [Fact]
+        public async Task ASecondSessionOfTheSameUserSeesSavesAndDeletes()
+        {
+            var first = await LoggedIn();
+            var second = await LoggedIn();
+
+            Machines created = await first.Save(await first.Action<Machines>("random"));
+            Assert.True(created.id > 1);
+
+            // The second client logged in on its own, so finding the row shows it lives on the
+            // server and not in the first client's session.
+            Machines seen = await second.Get<Machines>(created.id);
+            Assert.Equal(created.id, seen.id);
+            Assert.Equal(created.name, seen.name);
+            Assert.Contains(await second.Query<Machines>(), m => m.id == created.id);
+
+            Assert.True(await second.Delete(seen));
+            Assert.DoesNotContain(await first.Query<Machines>(), m => m.id == created.id);
+            var error = await Assert.ThrowsAsync<Exception>(() => first.Get<Machines>(created.id));
+            Assert.Contains("NotFound", error.Message);
         }
 
         [Fact]
@@ -145,6 +198,11 @@
             // A failed status becomes a plain Exception whose message carries the status name.
             var error = await Assert.ThrowsAsync<Exception>(() => anonymous.Action<Users>("me"));
             Assert.Contains("Unauthorized", error.Message);
+            // Without a login Get is refused before any lookup, so the status is Unauthorized
+            // rather than NotFound, and Delete reports false.
+            error = await Assert.ThrowsAsync<Exception>(() => anonymous.Get<Machines>(1));
+            Assert.Contains("Unauthorized", error.Message);
+            Assert.False(await anonymous.Delete(new Machines { id = 1 }));
 
             var alice = await LoggedIn();
             error = await Assert.ThrowsAsync<Exception>(() => alice.Get<Machines>(1));
